Shared links to a blog post show a title and a thumbnail but no summary text. The page writes Open Graph and Twitter tags for title, image and URL, but nothing for the description. Link previews and search results therefore show no text, or whatever the crawler picks on its own.

Each post page should publish a short plain-text description taken from the post body. It should have no Markdown syntax and a length that fits a preview. It must be used for the standard description, Open Graph and Twitter tags. It must also stay correct when the page switches to another post without being recreated.

The head fragment in `BuildRenderTree` emits its meta tags only when `_post` is not null. It writes `og:title`, `og:image`, a fixed block for `og:image:alt`, `og:type` and `og:locale`, then `og:url`, `og:site_name`, `twitter:card`, `twitter:domain`, `twitter:url`, `twitter:title` and `twitter:image`. Every tag a preview card needs for its headline and picture is there. No tag carries a description, so a crawler has no summary to show beside the title and thumbnail. That is the gap.

The only source of text is `_post.Content`, which is Markdown. The body is rendered with `Markdown.ToHtml` through a pipeline built with `UseAdvancedExtensions`. A description needs plain text, so putting raw Markdown into a `content` attribute is not enough: it would leak `#`, `**`, link brackets and table pipes into previews. Markdig already offers `Markdown.ToPlainText`, which takes the same kind of pipeline. I use it with the same advanced extensions the body is rendered with, so tables, emphasis and links are parsed the same way in both places. Link text and similar inline content probably survive as plain words, which suits a summary.

The plain-text output keeps the document's line breaks and blank lines between blocks. A heading followed by a paragraph comes out as separate lines. I collapse every run of whitespace into one space with a regular expression and trim the ends, so the description is a single line. That needs `System.Text.RegularExpressions`, which is the only new import.

Length comes next. Preview cards and search snippets cut long descriptions anyway, so I cap the text myself. That way the cut falls on a word boundary and not wherever a consumer decides. I add a constant `DescriptionMaxLength` of 160. If the collapsed text is 160 characters or fewer, it is used as is. Otherwise I look for the last space at or before index 159 with `LastIndexOf(' ', DescriptionMaxLength - 1)`, take everything before it, trim any trailing space, and append a single ellipsis character. The result is then at most 160 characters: at most 159 characters of text plus the ellipsis. If no space is found, for example one enormous word or a URL at the start, `cut` is not positive. I fall back to a hard cut at 159 characters, so the result is still 160 at most and never empty when there was text.

I could compute the description inline in `BuildRenderTree`, next to where the body's pipeline is built on every render. I prefer computing it once per loaded post and keeping it in a field, `_description`. The render method already builds one pipeline per render for the body, and running a second full parse just for the head would double that work on every re-render. The value only changes when `_post` changes, so it belongs where `_post` is assigned. The helper, `BuildDescription`, is static and takes the content string, so it depends on nothing but its input.

There are exactly two places where `_post` gets a value, and both must refresh `_description`. In `OnInitializedAsync`, the post either comes from persistent state under "blogpost" or from the API. Both paths meet at the comment that says the layout receives the post either way. I set `_description` right there, before `Layout.SetBlog`, so a restored post gets its description just as a fetched one does. The other place is `OnParametersSetAsync`, where a different `PostId` on a reused instance triggers a new fetch and a new deserialisation. I set `_description` immediately after that deserialisation. Without that, navigating from one post to another would keep the first post's summary while the title, image and URL tags moved on, which would be worse than having no description at all.

I do not add the description to the persisted state. `PersistBlogPost` stores `_post` under "blogpost", and that stored shape may be read back by a prerendered page that expects just the DTO. Since the description is derived entirely from `_post.Content`, recomputing it after `TryTakeFromJson` costs one parse and keeps the persisted format exactly as it is.

Timing matters for the render. In `OnInitializedAsync`, the first render can happen while the HTTP request is awaited. At that point `_post` is still null, so the head emits nothing and `_description` is not consulted. After the await, `_post` and `_description` are assigned in the same synchronous stretch before the method returns, so the following render sees both. The same holds in `OnParametersSetAsync`, where nothing is awaited between the deserialisation and the assignment. `_description` starts as `string.Empty`, so it is never null.

For the tags themselves, I add a standard `meta name="description"`, an `og:description` property and a `twitter:description` name, all with the same value. That mirrors how the title is written to both `og:title` and `twitter:title`. The existing code uses `property` for Open Graph and `name` for the Twitter title and image, so I follow the same split. The three tags go inside the existing `_post != null` block, after the `twitter:image` element, wrapped in a check that `_description` is not empty. A post whose content is empty or only whitespace then produces no description tags, and never an empty `content=""` that some crawlers would take as a deliberate blank summary.

Sequence numbers need care. The head fragment is its own `RenderTreeBuilder`, and its numbers currently run from 2 to 29, while the outer builder uses 0, 1 and 30 to 45. Renumbering the whole head block would touch every line for no gain. Instead the new frames continue at 46 through 57. They stay strictly increasing within the fragment, since they come after 29, and they do not collide with any number used elsewhere in the component, which keeps the file's numbering unique throughout. I note this in a short comment so the next person adding a tag does not pick a clashing number. The separator markup keeps the same "\r\n        " spacing as the surrounding tags.

Here is a concrete case. Take a post whose content is "# Hello\n\nThis is **my** first post.". Today the head has no description tag at all. With the change, the plain text comes out roughly as "Hello", a line break, "This is my first post." and a trailing newline. Collapsing and trimming gives "Hello This is my first post.", which is 28 characters, under the cap. That exact string appears in all three description tags. Now take a body of 300 characters of ordinary words with no Markdown. The text is cut at the last space at or before index 159, so the description is the first whole words up to that point followed by "…", at most 160 characters in total.

Nothing else changes for callers. The route, the `PostId` parameter, the cascading `Layout`, the calls to `Reset`, `SetBlog` and `SetBackgroundImage` and their order, the page title, and the body markup all stay as they are. Pages rendered through the layout with a `PostId` still render the same body and title, plus the new tags in the head. I also extend the header comment at the top of the class so its summary of what goes into the document head stays accurate.

Tests should pin a few things down. A post with Markdown content yields a `description`, an `og:description` and a `twitter:description` meta tag whose value contains no Markdown markers and has its whitespace collapsed. A long body yields a value of at most 160 characters that ends in the ellipsis and does not split a word. A post with empty content yields none of the three tags. Re-rendering the same layout with a different `PostId` replaces the description with the new post's summary. A post restored from persistent state gets the same description it would get when fetched.

@@ -1,6 +1,8 @@
 /*
  * Shows one blog post, chosen by the GUID in the route, and renders its Markdown body as HTML. It
- * also writes Open Graph and Twitter meta tags and a page title into the document head.
+ * also writes Open Graph and Twitter meta tags and a page title into the document head. The
+ * description tags carry a plain-text summary of the body of at most 160 characters, rebuilt
+ * whenever a post is loaded or restored.
  * OnInitializedAsync loads the post either from persistent component state under "blogpost" or
  * from /api/blog/{id}, then hands the post and its thumbnail to the layout. When the same instance
  * later receives a different PostId, OnParametersSetAsync fetches the new post and hands it over
@@ -15,6 +17,7 @@
 using ZENNOLOR.Homepage.Shared.Models;
 using Newtonsoft.Json;
 using Markdig;
+using System.Text.RegularExpressions;
 
 namespace ZENNOLOR.Homepage.Client.Pages
 {
@@ -39,6 +42,17 @@
         /// awaited.
         /// </summary>
         BlogPostDto _post = default!;
+
+        /// <summary>
+        /// Plain-text summary of the current post's body for the description meta tags. Empty
+        /// until a post is loaded, and empty for a post without content.
+        /// </summary>
+        string _description = string.Empty;
+
+        /// <summary>
+        /// Longest description written into the head, including the trailing ellipsis.
+        /// </summary>
+        private const int DescriptionMaxLength = 160;
         private PersistingComponentStateSubscription persistingSubscription;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -96,6 +110,30 @@
                     child.AddAttribute(28, "name", "twitter:image");
                     child.AddAttribute(29, "content", _post.ThumbnailUrl);
                     child.CloseElement();
+
+                    // Description tags are left out when the post has no text to summarise. Their
+                    // sequence numbers continue after the outer builder's so they stay unique.
+                    if (!string.IsNullOrEmpty(_description))
+                    {
+                        child.AddMarkupContent(46, "\r\n        ");
+
+                        child.OpenElement(47, "meta");
+                        child.AddAttribute(48, "name", "description");
+                        child.AddAttribute(49, "content", _description);
+                        child.CloseElement();
+                        child.AddMarkupContent(50, "\r\n        ");
+
+                        child.OpenElement(51, "meta");
+                        child.AddAttribute(52, "property", "og:description");
+                        child.AddAttribute(53, "content", _description);
+                        child.CloseElement();
+                        child.AddMarkupContent(54, "\r\n        ");
+
+                        child.OpenElement(55, "meta");
+                        child.AddAttribute(56, "name", "twitter:description");
+                        child.AddAttribute(57, "content", _description);
+                        child.CloseElement();
+                    }
                 }
             }));
             builder.CloseComponent();
@@ -158,6 +196,7 @@
                     var json = await Http.GetStringAsync("/api/blog/" + PostId.ToString());
                     _loadingScreen.SetLoading(false);
                     _post = JsonConvert.DeserializeObject<BlogPostDto>(json);
+                    _description = BuildDescription(_post.Content);
                     // Same order as in the first load: Reset, then the post, then its thumbnail as
                     // the background.
                     Layout.Reset();
@@ -188,13 +227,46 @@
                 _post = restored!;
             }
             
-            // Both paths reach this point, so the layout receives the post whether it was fetched
-            // or restored.
+            // Both paths reach this point, so the description is built and the layout receives the
+            // post whether it was fetched or restored.
+            _description = BuildDescription(_post.Content);
             Layout.SetBlog(_post);
             
             Layout.SetBackgroundImage(_post.ThumbnailUrl);
         }
         
+        /// <summary>
+        /// Turns the post's Markdown body into a one-line plain-text summary for the description
+        /// meta tags. Runs of whitespace become single spaces, and text longer than
+        /// DescriptionMaxLength is cut at the last word boundary and ends with an ellipsis.
+        /// </summary>
+        private static string BuildDescription(string? content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return string.Empty;
+            }
+
+            // Same extensions as the body, so tables, emphasis and links are read the same way.
+            var pipeline = new MarkdownPipelineBuilder().UseAdvancedExtensions().Build();
+            var plain = Markdown.ToPlainText(content, pipeline);
+            plain = Regex.Replace(plain, @"\s+", " ").Trim();
+
+            if (plain.Length <= DescriptionMaxLength)
+            {
+                return plain;
+            }
+
+            // Leave room for the ellipsis; fall back to a hard cut when there is no space to break at.
+            var cut = plain.LastIndexOf(' ', DescriptionMaxLength - 1);
+            if (cut <= 0)
+            {
+                cut = DescriptionMaxLength - 1;
+            }
+
+            return plain.Substring(0, cut).TrimEnd() + "…";
+        }
+
         private Task PersistBlogPost()
         {
             // Uses the same key that OnInitializedAsync tries to take.
